A silo can't report how fast it actually launches. The only estimate in use divides by chargeSpend plus coldSpend at full power. It ignores the current power level, the cut-off below which the cycle stops, and the whole-call steps in which time advances. We want the silo to report its real launches per minute for a given power level, so displays and planning tools show what the silo will really do.

InternalUpdate advances `time` by `(int)(power * 10000f)` per call, but only when power is at least 0.1f. Charging ends on the first call where `time >= chargeSpend`, and cooling ends on the first call where `time >= coldSpend`. A stocked silo with nodes restarts on the very next call. That call flips direction to 1 and also adds a step. So a full cycle takes the ceiling of chargeSpend/step plus the ceiling of coldSpend/step calls, with no idle call between cycles. The silo window derives its rate as 60 / (chargeSpend + coldSpend) × 600000. At 60 calls per second that is exact only at full power, and only when both spends are multiples of 10000. It also never drops to zero below the power cut-off.

The rate belongs in the struct that owns the cycle rules, not in each display. The struct gets a method that takes a power value and returns launches per minute. It assumes bullets and nodes are available and that each charge ends in a launch. The 0.1f cut-off and the 10000f step factor are literals inside InternalUpdate. If I copied them into the new method, the two could drift apart. So I lift both into public constants, `minWorkPower` and `timePerPower`, and use them in both places. The existing comments ("Below 0.1 power", "power × 10000") stay true. I considered changing the window's formula instead, but that belongs to another file, and the existing fields keep their names and the saved format.

For edge cases, a power below minWorkPower returns 0, matching InternalUpdate's early return. A zero or negative step returns 0 to avoid dividing by zero, and the same guard covers a NaN power, since NaN fails the `<` test and its cast is not a usable step. A chargeSpend or coldSpend of 0 still costs one call each, because the check happens after the step is added, so each phase count is clamped to at least 1. Callers that pass nothing new see no difference. The constants and the method are additions, and InternalUpdate computes exactly what it did before.

Take a hypothetical silo with chargeSpend 50000 and coldSpend 30000. At power 1 the step is 10000, giving 5 + 3 = 8 calls per cycle and 3600 / 8 = 450 launches per minute. That matches the current full-power formula, 36000000 / 80000 = 450. At power 0.7 the step is 7000. Charging needs 8 calls, because 7 × 7000 = 49000 falls short of 50000, and cooling needs 5, so the rate is 3600 / 13 ≈ 276.9 while the old estimate still says 450. At power 0.05 the method returns 0 and the old estimate still says 450.

A test should run InternalUpdate repeatedly with a fixed power and a stocked silo whose sphere has auto nodes. It counts the calls between successive bulletCount decrements and checks that 3600 divided by that count equals the method's result for those spends. It should cover power 1, 0.7 and a value just under minWorkPower, plus zero spends.

@@ -41,9 +41,34 @@
 
 	public bool hasNode;
 
+	// Below this power a cycle doesn't advance.
+	public const float minWorkPower = 0.1f;
+
+	// Cycle time gained per call at full power.
+	public const float timePerPower = 10000f;
+
 	public void SetPCState(PowerConsumerComponent[] pcPool)
 	{
 		pcPool[this.pcId].SetRequiredEnergy(this.direction != 0);
+	}
+
+	public float LaunchRatePerMinute(float power)
+	{
+		// Mirrors InternalUpdate for a stocked silo with auto nodes: each call adds one step,
+		// a phase ends on the first call reaching its spend, and the next charge starts on the
+		// call after cooling ends. Assumes 60 calls per second.
+		if (power < SiloComponent.minWorkPower)
+		{
+			return 0f;
+		}
+		int step = (int)(power * SiloComponent.timePerPower);
+		if (step <= 0)
+		{
+			return 0f;
+		}
+		int chargeCalls = Math.Max(1, (this.chargeSpend + step - 1) / step);
+		int coldCalls = Math.Max(1, (this.coldSpend + step - 1) / step);
+		return 3600f / (float)(chargeCalls + coldCalls);
 	}
 
 	public uint InternalUpdate(float power, DysonSphere sphere, AnimData[] animPool, int[] consumeRegister)
@@ -64,14 +89,14 @@
 		}
 		// Below 0.1 power, or while idle, time doesn't advance, the animation resets and the
 		// result is 0.
-		if (power < 0.1f || this.direction == 0)
+		if (power < SiloComponent.minWorkPower || this.direction == 0)
 		{
 			animPool[this.entityId].time = 0f;
 			return 0U;
 		}
 		// time grows by power × 10000 per call, so at full power a chargeSpend of 50000 takes 5
 		// calls.
-		this.time += (int)(power * 10000f);
+		this.time += (int)(power * SiloComponent.timePerPower);
 		if (this.direction == 1 && this.time >= this.chargeSpend)
 		{
 			if (this.bulletCount > 0 && sphere != null && sphere.autoNodeCount > 0)
